The launcher only ever adds or replaces files under the game folder. When an update drops a file from the manifest, the old copy stays on disk for good, and the client may still load it. A cancelled or failed download also leaves its `.part` file behind, and nothing ever removes it.

The sync should be able to list and remove everything under the game folder that the manifest does not name, and then remove any folders left empty. The launcher executable and its log at the top level must be kept.

A download that fails or is cancelled should clean up its own `.part` file.

Today `FileSync` knows how to answer one question: which manifest entries are missing or differ on disk. `MissingOrStale` walks `manifest.Files`, builds a `FileInfo` from `LocalPath(file.Path)`, and queues the entry if it does not exist, has the wrong length, or fails the SHA-256 check. Nothing ever looks in the other direction. A file that sits under `Root` but is no longer in the manifest is invisible to the class. The only way to get rid of it is `WipeClientFiles`, which deletes everything at the top level except the launcher and the log. That forces a full download afterwards.

`DownloadFileAsync` has a second, smaller gap of the same kind. It writes to `dest + ".part"` and only deletes that file when the hash does not match. If `_cdn.DownloadToFileAsync` throws, the `.part` file stays where it is. That includes an `OperationCanceledException` from the token, which the main window passes as `_cts.Token` and so can cancel. Such a leftover is exactly the sort of file that is not in the manifest, so both problems come down to one missing capability: pruning the install back to what the manifest lists.

I want two public operations. The first returns the stray files without touching anything, so the window can show or log them. The second deletes them and reports how many went. Keeping the listing separate from the deleting also makes the rule easy to test on its own. A test can lay out a folder, parse a manifest and compare the list, without worrying about files that are locked on the test machine.

The rule for "stray" has to match how the rest of the class thinks about paths. I build the set of expected paths by passing every manifest entry through `LocalPath`. That gives the exact full-path form that `MissingOrStale` and `DownloadFileAsync` use. It also means a manifest entry that escapes `Root` throws here too, before anything is listed or deleted. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparison `LocalPath` uses for its prefix check. On the Windows file system that matters: a manifest saying `Data/Things.dat` must protect `data\things.dat` on disk. Enumerating from `Path.GetFullPath(Root)` yields paths of the form root, separator, relative name. `Path.GetFullPath` in `LocalPath` turns forward slashes in manifest paths into the same form, so the two sides compare directly.

The launcher and the log need the same protection they get in `WipeClientFiles`. Rather than copy the two `Equals` calls, I move the names into one array behind a small `IsLauncherFile` helper and have `WipeClientFiles` call it. Its behaviour stays identical: the same two names, compared ignoring case, at the top level only. The new listing applies the same top-level-only rule. A file counts as the launcher only if its directory equals `Path.TrimEndingDirectorySeparator(root)` and its name matches. A stray `CyvoNia.exe` inside a subfolder is therefore treated as extra, which is consistent with how the wipe already treats it.

For the walk I use `Directory.EnumerateFiles` with an explicit `EnumerationOptions` rather than `SearchOption.AllDirectories`, for two reasons. First, setting `AttributesToSkip` to `FileAttributes.ReparsePoint` alone keeps hidden and system files in the listing, which the default options would skip. It also stops the walk from following a junction or symlink out of the game folder, where a delete would do real damage. Second, `IgnoreInaccessible` defaults to true on those options, so one unreadable subfolder does not abort the whole scan. The folder-pruning pass reuses the same reparse-point skip, so it never descends through a link either.

Deleting is best effort, in the same spirit as `WipeClientFiles`: "o que estiver em uso fica". A private `TryDelete` wraps `File.Delete`, logs a failure with the same `Log.Error("Apagar " + path, ex)` text the wipe uses, and reports whether it succeeded. `RemoveExtraFiles` counts only the successes. After the files, a recursive pass removes subfolders that ended up empty. It goes depth-first, so `mods\x` is removed before `mods` is checked. It only ever deletes children of the starting folder, so `Root` itself survives even if it becomes empty. It uses the non-recursive `Directory.Delete(sub)`, which cannot take a folder that still holds anything, so a folder with a locked file in it simply stays.

One consequence of the empty-folder pass needs stating: it removes empty folders whether or not the sync emptied them. The manifest only lists files and has no notion of folders, so an empty directory under `Root` is never needed by it. The client presumably creates any folder it writes to. I accept that rather than track which folders the prune itself emptied.

An example makes the behaviour concrete. Say the manifest lists `ValtalioClient.exe` and `data/things.dat`, both present and correct. On disk there are also `data\old.spr`, `data\things.dat.part`, `mods\x\y.lua`, `CyvoNia.exe` and `launcher.log` at the top. Today `MissingOrStale` returns an empty list and all three strays stay indefinitely. With the new code, the listing returns the full paths of `data\old.spr`, `data\things.dat.part` and `mods\x\y.lua`. `RemoveExtraFiles` returns 3 when none are locked, then removes `mods\x` and then `mods`, leaving `data` because it still holds `things.dat`. If `data\old.spr` is held open by a running client, the result is 2, one error line is logged, and `data` stays as before.

For the download cleanup I wrap only the `DownloadToFileAsync` await in a try block. On any exception I call `TryDelete(part)` and rethrow with a bare `throw`, so the caller sees exactly the exception it sees today: cancellation still surfaces as cancellation, and network errors as before. `TryDelete` never throws, so a file still locked by the transfer cannot mask the original error; it only adds a log line. `File.Delete` on a path that never got created is a no-op, so an early failure is harmless. The hash-mismatch branch keeps its own `File.Delete` and its `InvalidDataException` message unchanged. The comment above the `.part` logic now also says that a failed transfer removes its partial file.

I considered making `MissingOrStale` also report extras, but its return type is a list of `ManifestFile`, and extras are by definition not manifest entries. Bending it would change what the main window gets from it today. Folding the prune into `WipeClientFiles` would also be wrong, because that method is meant to clear the install regardless of the manifest. So both existing methods keep their contracts, and pruning is something a caller opts into. Probably the window calls it right after parsing the manifest, before downloading, though where exactly still has to be decided there.

The class summary currently says the class compares and downloads. I extend it to say it also removes what the manifest does not list, so the comment stays true.

Tests should pin several things down. The listing ignores the top-level launcher and log but reports a `CyvoNia.exe` one level down. Entries match ignoring case. An escaping manifest path still throws before anything is deleted. A missing `Root` yields an empty list and a removal count of 0. Empty subfolders disappear while `Root` survives. For the download, a test can pass an already-cancelled token and assert that no `.part` file exists afterwards and that the exception is still an `OperationCanceledException`.

@@ -11,13 +11,16 @@
 namespace CyvoNia.Services;
 
 /// <summary>
-/// Compara os arquivos do manifesto com o disco em Root e baixa o que falta ou
-/// está diferente.
+/// Compara os arquivos do manifesto com o disco em Root, baixa o que falta ou
+/// está diferente e remove o que o manifesto não lista.
 /// </summary>
 public class FileSync
 {
     // A chave AES do manifest.enc é o SHA-256 desta frase.
     private const string ManifestKey = "CyvoNia/Valtalio manifest key v1";
+
+    // Top-level names in Root that belong to the launcher itself and are never removed.
+    private static readonly string[] LauncherFiles = { "CyvoNia.exe", "launcher.log" };
 
     private readonly CdnClient _cdn;
 
@@ -78,15 +81,83 @@
         return pending;
     }
 
+    /// <summary>
+    /// Arquivos em Root (com subpastas) que o manifesto não lista, exceto o launcher e o log.
+    /// </summary>
+    public IReadOnlyList<string> ExtraFiles(Manifest manifest)
+    {
+        // Manifest paths go through LocalPath, so an entry that escapes Root throws here just as
+        // in MissingOrStale, before anything is listed or deleted.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ManifestFile file in manifest.Files)
+        {
+            listed.Add(LocalPath(file.Path));
+        }
+
+        var extra = new List<string>();
+        string root = Path.GetFullPath(Root);
+        if (!Directory.Exists(root))
+        {
+            return extra;
+        }
+
+        // Links are skipped so the walk never leaves Root; unreadable folders are skipped too.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        string top = Path.TrimEndingDirectorySeparator(root);
+        foreach (string path in Directory.EnumerateFiles(root, "*", options))
+        {
+            bool launcherFile = string.Equals(Path.GetDirectoryName(path), top, StringComparison.OrdinalIgnoreCase)
+                && IsLauncherFile(Path.GetFileName(path));
+            if (!launcherFile && !listed.Contains(path))
+            {
+                extra.Add(path);
+            }
+        }
+
+        return extra;
+    }
+
+    /// <summary>
+    /// Apaga de Root o que o manifesto não lista e as pastas que ficarem vazias. O que estiver
+    /// em uso fica. Devolve quantos arquivos foram apagados.
+    /// </summary>
+    public int RemoveExtraFiles(Manifest manifest)
+    {
+        int removed = 0;
+        foreach (string path in ExtraFiles(manifest))
+        {
+            if (TryDelete(path))
+            {
+                removed++;
+            }
+        }
+
+        RemoveEmptyDirectories(Path.GetFullPath(Root));
+        return removed;
+    }
+
     public async Task DownloadFileAsync(ManifestFile file, IProgress<long> progress, CancellationToken ct)
     {
         string dest = LocalPath(file.Path);
         // LocalPath always returns a path below Root, so a parent directory exists.
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
         // The download goes to a .part file so that a failed or corrupt transfer never leaves a
-        // partial file under the real name.
+        // partial file under the real name. A failed or cancelled transfer also removes the .part.
         string part = dest + ".part";
-        await _cdn.DownloadToFileAsync(file.Path, part, progress, ct);
+        try
+        {
+            await _cdn.DownloadToFileAsync(file.Path, part, progress, ct);
+        }
+        catch
+        {
+            TryDelete(part);
+            throw;
+        }
+
         if (file.Sha256 != null && !HashMatches(part, file.Sha256))
         {
             File.Delete(part);
@@ -111,8 +182,7 @@
         foreach (string entry in Directory.GetFileSystemEntries(Root))
         {
             string name = Path.GetFileName(entry);
-            if (name.Equals("CyvoNia.exe", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("launcher.log", StringComparison.OrdinalIgnoreCase))
+            if (IsLauncherFile(name))
             {
                 continue;
             }
@@ -149,10 +219,58 @@
         }
     }
 
+    /// <summary>
+    /// Apaga, de baixo para cima, as subpastas vazias de dir. A própria dir fica.
+    /// </summary>
+    private static void RemoveEmptyDirectories(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+
+        var options = new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (string sub in Directory.GetDirectories(dir, "*", options))
+        {
+            RemoveEmptyDirectories(sub);
+            try
+            {
+                if (Directory.GetFileSystemEntries(sub).Length == 0)
+                {
+                    Directory.Delete(sub);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Apagar " + sub, ex);
+            }
+        }
+    }
+
     private static bool HashMatches(string path, string sha256)
     {
         using FileStream stream = File.OpenRead(path);
         // Both sides are compared ignoring case, so uppercase hex in the manifest also matches.
         return Convert.ToHexStringLower(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsLauncherFile(string name)
+    {
+        return Array.Exists(LauncherFiles, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A failure is logged and reported as false; nothing is thrown.
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Apagar " + path, ex);
+            return false;
+        }
+    }
 }
